The LIN controller context menu leaves no trace when things go wrong. If it is handed something that is not a controller, it silently clears its controller. When LIN logging is refused because the hardware lacks LIN support, only a dialog is shown. When a new logging is rolled back after a cancelled dialog, nothing is recorded at all. Support needs a diagnostic trail for these cases, with no change to how the menu behaves.

Two spots in this menu hide information that would matter when diagnosing a problem. The `IContextMenuStrip.Tag` setter stores `value as IBnController`, so a caller that passes the wrong object ends up with a null `m_Controller`. The setter then carries straight on into `InitializeComponent` and `InitMenuItems`. The field's own comment warns that most code dereferences `m_Controller` without a check. Whatever fails afterwards, the record no longer says what was actually passed in. The logger handler is the other spot. It adds a LIN logging to `m_Controller.Loggings` before the dialog opens and removes it again through `(m_Controller.Loggings as Loggings).Remove(logging)` when the result is not OK. That rollback happens silently. The refusal path shows an error box but records neither the decision nor the parent it was made for.

I'll use `System.Diagnostics.Trace`, written fully qualified the way the file already writes `System.Collections.ArrayList`, so no new import is needed. Routing this through `ErrorHandler` would be wrong, because that class shows dialogs to the user, and a developer diagnostic must not add popups. I am deliberately not turning the cast in the rollback into a guarded branch. That would change which exception escapes when `Loggings` is some other collection type, and this work is only about visibility. Instead, the trace written just before the removal names the runtime type of the collection. If the cast then fails, the cause can be read from the trace line directly above it.

In the setter the warning fires only when `m_Controller` ends up null. It names the incoming type, or "null" when nothing was passed. A correctly typed controller produces no output, so normal use stays quiet. In the logger handler, the refusal is a warning that names the parent's runtime type. The type is computed with a null check, because `m_Controller.Parent` may be null. The add and the rollback are informational. The rollback message includes `dlgResult`, which makes it clear whether the user cancelled or the dialog closed some other way.

Two examples. Suppose `Tag` is set to a string. Today `m_Controller` becomes null with no record. Afterwards a warning also names System.String. Suppose the user closes the logging dialog with Cancel on hardware that supports LIN. Today the logging is added and removed with nothing recorded. Afterwards two information lines appear: one for the add, and one reading "logging dialog closed with Cancel; removing the new LIN logging from" followed by the collection's type name.

Every existing statement keeps its order and arguments. The dialogs, the removal and the menu rebuild are unchanged. A test could attach a listener to `Trace.Listeners` and then assign a non-controller object through `IContextMenuStrip.Tag`. The listener should capture the warning with that object's type name before any later failure. A second test could check that assigning a real controller writes nothing.

@@ -206,6 +206,9 @@
             //Add Logger from Controller
             if (ConfigurationHelper.IsLINMonitoringSupported(m_Controller.Parent as IHardwareInternal) == false)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LINControllerContextMenu: LIN logging refused, parent {0} does not support LIN monitoring.",
+                    m_Controller.Parent == null ? "null" : m_Controller.Parent.GetType().FullName);
                 ErrorHandler.ShowError(System.Convert.ToInt32(CommonError.CreateMonitoringLogging_LoggingErrorMessage), DialogFormat.Ok, null);
             }
             else
@@ -214,12 +217,19 @@
                 // object. If the user closes it with anything other than OK, the new logging is
                 // removed again and the controller is left as before.
                 IBnLogging logging = m_Controller.Loggings.Add(ProtocolType.LIN);
+                System.Diagnostics.Trace.TraceInformation("LINControllerContextMenu: LIN logging added, opening logging dialog.");
 
                 using CANLogging canLogging = new CANLogging(logging);
                 DialogResult dlgResult = canLogging.ShowDialog();
 
                 if (dlgResult != DialogResult.OK)
                 {
+                    // The collection type is recorded before the cast, so a failing rollback
+                    // can be traced to the collection it was attempted on.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LINControllerContextMenu: logging dialog closed with {0}; removing the new LIN logging from {1}.",
+                        dlgResult,
+                        m_Controller.Loggings == null ? "null" : m_Controller.Loggings.GetType().FullName);
                     (m_Controller.Loggings as Loggings).Remove(logging);
                 }
             }
@@ -256,6 +266,14 @@
             {
                 // A value that is not an IBnController is stored as null.
                 m_Controller = value as IBnController;
+                if (m_Controller == null)
+                {
+                    // Record what was passed, so a later failure on the missing controller can be
+                    // traced back to the caller that set it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LINControllerContextMenu: Tag set to {0}, which is not an IBnController; the controller is cleared.",
+                        value == null ? "null" : value.GetType().FullName);
+                }
                 // Old items are disposed from a copy of the collection, so disposing does not
                 // change the list being iterated. Clear then empties whatever remains before the
                 // fresh set is added.
